CSUtils can turn a stored long time value into a DateTime, but nothing turns such a date back into the long it came from. Code that adjusts a converted date and needs the raw value must repeat the 1600-year shift itself. Provide the opposite conversion next to the existing one. Converted values should round-trip exactly, and dates before 1601 should give 0. Existing conversion results must stay the same.

GetConvertedDateTimeFromLong clamps a negative value to 0, reads the long as ticks and moves the result forward 1600 years. That makes 0 mean midnight on 1 January 1601. The shift is a bare literal inside that method, so the rule for the long values exists in one direction only. Raid spawn times and command end times already pass through this method. Once code holds such a date and adds an hour to it, there is no matching way to get a long on the same scale.

The tempting shortcut is to read Ticks from the converted date, and that gives the wrong scale. Take 864000000000, which is one day in ticks: today it converts to 2 January 1601, whose own Ticks are 504912096000000000. The new method takes the 1600 years off first and returns 864000000000 again. An input of 0 becomes 1 January 1601 and comes back as 0.

I put the reverse beside the forward method, static like it, and let both use one private constant for the year shift. A second literal would work today, but the two directions are only correct while they agree, so the number belongs in one place. I also considered subtracting a fixed tick count for the 1601 start. That is equivalent, but it adds a long number that readers cannot check at a glance, whereas AddYears with the negated constant visibly mirrors the existing call. The forward method keeps its clamp, its arithmetic and its result, since the constant holds the same 1600.

Year arithmetic can lose a day when 29 February lands in a common year. Here it cannot: 1600 is four full 400-year calendar cycles, so a leap year always maps to a leap year and the round trip is exact to the tick. Dates in year 1600 or earlier are the other edge. Moving them back would fall below the smallest DateTime and AddYears would throw, so they return 0, which matches how the forward method treats values below its range. The consequence is that a negative long does not round-trip: -5 converts to the start of 1601 and returns as 0. The forward result carries no time zone kind, so the reverse uses the clock reading as it stands and does no zone conversion. A caller mixing in a local or UTC time has to settle that first.

A test should pin the round trip for 0, for 864000000000 and for a value that lands on 29 February, including a few odd ticks so that truncation would show. It should also check that DateTime.MinValue and the last tick of 1600 both give 0, and that the first tick after the start of 1601 gives 1. The summary at the top of the class speaks only of tick-to-date conversion, so its wording has to cover both directions as well.

@@ -1,6 +1,6 @@
 /*
  * Collects game-wide helpers behind a lazily created shared instance: localized string lookup,
- * currency text, random picks from lists, tick-to-date conversion, typed reads from Hashtable
+ * currency text, random picks from lists, tick-to-date conversion and back, typed reads from Hashtable
  * parameters, device description text and a turn check for skill commands. Failures are logged to
  * Unity's console only when IsDebug reports the editor or one of three listed server types.
  * Otherwise the caller gets only a sentinel value (0, -1, -1.0f or null). The turn check keeps
@@ -84,6 +84,10 @@
     // ------------------------------------------------------
     // 기타                
 
+    // Years between the first DateTime year and the year that a long time value of 0 stands for.
+    // Both conversions below must use the same shift.
+    private const int CONVERTED_TIME_YEAR_SHIFT = 1600;
+
     public static DateTime GetConvertedDateTimeFromLong(long value)
     {
         if (value < 0)
@@ -94,8 +98,27 @@
         DateTime time = new DateTime(value);
         // The value is read as ticks and moved forward 1600 years, so 0 or any negative input
         // gives 1 January 1601 at midnight.
-        time = time.AddYears(1600);
+        time = time.AddYears(CONVERTED_TIME_YEAR_SHIFT);
         return time;
+    }
+
+    /// <summary>
+    /// Reverse of GetConvertedDateTimeFromLong. A date made by that method gives back the long it
+    /// was made from, except that a negative long comes back as 0. The clock reading is used as it
+    /// stands, without any time zone conversion.
+    /// </summary>
+    public static long GetLongFromConvertedDateTime(DateTime time)
+    {
+        // Dates before 1601 have no long value of their own and would make AddYears throw, so they
+        // give 0, the smallest value.
+        if (time.Year <= CONVERTED_TIME_YEAR_SHIFT)
+        {
+            return 0;
+        }
+
+        // 1600 years are four full 400-year calendar cycles, so 29 February stays 29 February and
+        // no day is lost on the way back.
+        return time.AddYears(-CONVERTED_TIME_YEAR_SHIFT).Ticks;
     }
 
     public long GetIntPar(string key, Hashtable m_args)
